When a route's cluster cost comes out as NaN or infinite, it is booked into the route's total and miscellaneous costs like any other value. After that the route's costs are meaningless and nothing points to the cause. Such a cost should be refused with a clear InvalidOperationException naming the value, and the route's costs left untouched. Finite costs, negative ones included, must be booked exactly as today.

invokeRestriction takes whatever CalculateCost returns, passes it to addCost, and then writes getCostMisc() plus the same value back through setCostMisc. The comment above the calculation says the value is booked whatever its sign, and that is right for bonuses and penalties alike. Nothing asks whether the value is a usable number at all, though. The calculation depends on the property provider, so a bad setting or an overflow inside the cluster controller could probably produce NaN or infinity, and this class is the last point where that value is still separate from everything else in the route's costs.

The damage is easiest to see on the misc side. With a misc cost of 20 and a cluster cost of NaN, the present lines store 20 + NaN, which is NaN, and every later finite addition keeps it NaN. The total presumably goes the same way through addCost. Every ordering comparison against NaN is false, so an optimiser comparing such routes would probably make arbitrary choices without failing. Positive infinity is little better: it swallows every finite cost added afterwards, and adding negative infinity to it gives NaN.

I considered treating a non-finite value as zero, or skipping the booking. Both would make the broken route look cheaper than it is and hide the fault, which is worse than stopping. Returning a violation is another thought, but this restriction reports an empty result by design, and a failed calculation is not a property of the route that a planner could act on. So I throw an InvalidOperationException that carries the offending value. The check wraps the calculation and runs before addCost, so a refused value changes neither the total nor the misc cost; checking between the two bookings would leave them out of step.

With the new lines, the NaN example ends in the exception and misc is still 20. A finite value takes the same path as before: 12.5 on a misc cost of 20 gives 32.5, and -15 gives 5, both under the present lines and under the new ones. Zero also passes. I only judge the contribution made here; if the misc cost is already NaN when this restriction runs, the sum stays NaN, and that belongs to whoever booked it. The cast to double hints that CalculateCost may be declared with a narrower type. A float keeps NaN and infinity when widened, so the check works there, while for an integral type it would simply never fire; the declaration should be checked.

EntityCostAssessor adds this restriction to its route restrictions, so the exception will probably surface through a cost assessment, and it is worth checking that nothing on that path swallows it. A test should use a cluster controller stub returning NaN, positive infinity and negative infinity, and assert for each that the exception is thrown and that neither addCost nor setCostMisc has been called. A negative finite value should be pinned as well, so that nobody later tightens the check into a sign check. The class description needs to mention the refusal, since it otherwise promises that the value is always added.

@@ -1,8 +1,9 @@
 /*
  * Adds a route's cluster cost to its costs. invokeRestriction asks the route's cluster controller
  * to calculate the cost using the property provider. It adds that value to both the route's total
- * cost and its miscellaneous cost, then returns an empty result with no violations. The property
- * provider defaults to a new PropertyCatalog when none is given.
+ * cost and its miscellaneous cost, then returns an empty result with no violations. A cost that is
+ * NaN or infinite is refused with an InvalidOperationException before anything is booked. The
+ * property provider defaults to a new PropertyCatalog when none is given.
  */
 using System;
 using IKVM.Attributes;
@@ -55,8 +56,9 @@
 		public virtual IEntityRestrictionResult invokeRestriction(Optional prevRouteOpt, ILogicEntityRoute route, IEntityCostAssessor ca, bool resultRequested)
 		{
 			// The cluster controller does the calculation; this class only books the value it
-			// returns, whatever its sign.
-			double clusterCost = (double)route.getRouteClusterController().CalculateCost(this.propertyProvider);
+			// returns, whatever its sign, as long as it is finite. The check comes before both
+			// bookings, so a refused value leaves the route's costs as they were.
+			double clusterCost = requireFiniteCost((double)route.getRouteClusterController().CalculateCost(this.propertyProvider));
 			route.getRouteCostAndViolationController().addCost(clusterCost);
 			// Booking the same value into misc keeps the misc share in step with the total.
 			route.getRouteCostAndViolationController().setCostMisc(route.getRouteCostAndViolationController().getCostMisc() + clusterCost);
@@ -70,6 +72,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new object[]{0})]
+		private static double requireFiniteCost(double clusterCost)
+		{
+			// Costs are running sums: once NaN or infinity is added, no later finite cost can
+			// bring the sum back to a usable number. Negative values are fine, they lower cost.
+			if (double.IsNaN(clusterCost) || double.IsInfinity(clusterCost))
+			{
+				throw new InvalidOperationException("Cluster cost of route is not a finite number: " + clusterCost);
+			}
+			return clusterCost;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new object[]{0, 0})]
 		private static double getJointVisitBonusCost(int costMultiplier, IPropertyProvider pproivder)
 		{
